The paper list in this model only ever offers labels for the current region, plus those that belong to no region. Someone who has bought label stock abroad cannot find it there, although the consumable service knows about it. A view should be able to ask for the labels of the other regions as well, listed after the usual ones, and to go back again, with the list refreshing each time. It should also be able to find out whether there are any such labels, so it need not offer a pointless choice. Without asking, the list must stay exactly as it is today.

The LabelInfos getter takes everything the consumable service holds and keeps an entry only if its Region equals the current region or is eRegionNone. That condition is fixed in the lambda. Labels of any other region are dropped on every read, and nothing on the model lets a view say otherwise. The data is already at hand, so this is a missing choice in the model and needs nothing new from the service.

The smallest useful shape is a boolean property on this model, IncludeOtherRegions, which starts as false. I prefer it to a constructor argument for two reasons. A view will want to flip it while it is open, and a second constructor could confuse whatever creates these models, which probably expects the parameterless one. I also don't want to drop the region filter outright, because the short regional list is the right default for most people.

Order matters once the list grows. If I merely skipped the filter, foreign labels would be mixed in wherever the service happens to hold them, and the familiar entries would move. So I keep the regional sequence as the first part and append the rest with Concat. Both parts come from the same source through Where, which preserves source order, so the top of the list reads the same whether the option is on or off.

Say the service holds B, A and C in that order, where A has the current region, B another region and C eRegionNone. The present getter gives A, C. With the option off, the new getter also gives A, C. With it on, the result is A, C, B. If the service holds only A and C, the list is A, C in both states, since the appended part is empty.

That second case is why a view also needs to know whether the choice has any effect. HasOtherRegionLabels answers with Any over the service's labels, using the negated region test. It is true in the first example and false in the second. It does not depend on the option's state, so a checkbox bound to it does not vanish once it is ticked. A view that shows it should read it again whenever LabelInfosChanged arrives, because the service's labels may differ by then.

The region test is now needed three times: for the regular part, for the appended part and for HasOtherRegionLabels. These have to be exact complements, or a label could appear twice or not at all. I therefore move the condition into a small static helper, IsInCurrentRegion, with the same two comparisons as before. A label with eRegionNone still counts as belonging to the current region, so it is never treated as foreign.

Changing the option has to make views reload, and the model already has a way to say so: the printer change handler calls OnLabelInfosChanged. The setter uses the same call, after the field has its new value, so a handler that reads LabelInfos straight away sees the new list. Assigning the value it already has returns early, which spares a bound view a pointless reload. A printer change does not touch the field, so the choice survives it for the life of the model.

One edge deserves care. A user can turn the option on, pick a foreign label and turn the option off. CurrentLabelInfo comes from the service, and I leave it alone, so the current label may then be absent from the list. Resetting the selection as a side effect of narrowing a list would be worse, because it would silently change what gets printed on. I state this in the comment on the property so that a view author is prepared for it. How a particular view displays a current label missing from its list still has to be checked.

Tests should pin down the default result for a mixed set of labels, the appended order with the option on, and the return to the short list when it is switched off. They should also check that LabelInfosChanged is raised once per real change and not at all for a repeated value, and that HasOtherRegionLabels is false when only regional and eRegionNone labels exist. The header comment says the model lists labels for the current region, so it needs a sentence about the option.

@@ -1,6 +1,7 @@
 /*
  * Paper model that sets the current label in the consumable service and lists all of the service's
- * labels for the current region, not only the compatible ones. It subscribes to
+ * labels for the current region, not only the compatible ones. IncludeOtherRegions adds the labels
+ * of all other regions after them. The model subscribes to
  * PrinterChangedEvent and answers each printer change with LabelInfosChanged, so that views reload
  * the list.
  */
@@ -19,6 +20,8 @@
 {
     public class PaperRegionServiceModel : PaperRegionBaseModel
     {
+        bool includeOtherRegions;
+
         public PaperRegionServiceModel()
         {
             ServiceLocator.Instance
@@ -26,6 +29,30 @@
                 .Value
                 .GetEvent<PrinterChangedEvent>()
                 .Subscribe(OnServicePrinterChanged);
+        }
+
+        // When true, LabelInfos also lists the labels of all other regions, after those of the
+        // current region. CurrentLabelInfo is left alone, so once this is switched off again the
+        // current label can be one that the list does not hold.
+        public bool IncludeOtherRegions
+        {
+            get { return includeOtherRegions; }
+            set
+            {
+                if (includeOtherRegions == value)
+                {
+                    return;
+                }
+
+                includeOtherRegions = value;
+                OnLabelInfosChanged();
+            }
+        }
+
+        // True when the service holds labels that only IncludeOtherRegions brings into the list.
+        public bool HasOtherRegionLabels
+        {
+            get { return ConsumableService.LabelInfos.Any(u => !IsInCurrentRegion(u)); }
         }
 
         public override ILabelInfo<IPaperInfo> CurrentLabelInfo
@@ -44,8 +71,14 @@
         {
             get
             {
-                return new EnumerableCollection<ILabelInfo<IPaperInfo>>(ConsumableService.LabelInfos
-                    .Where(u => (u.Region == DYMORegionHelper.CurrentRegion) || (u.Region == EDYMO_Region.eRegionNone)));
+                var labelInfos = ConsumableService.LabelInfos.Where(u => IsInCurrentRegion(u));
+                if (includeOtherRegions)
+                {
+                    // Appended, so that the labels of the current region keep their places.
+                    labelInfos = labelInfos.Concat(ConsumableService.LabelInfos.Where(u => !IsInCurrentRegion(u)));
+                }
+
+                return new EnumerableCollection<ILabelInfo<IPaperInfo>>(labelInfos);
             }
         }
 
@@ -66,6 +99,12 @@
 
         public override IPrinterCommunication PrinterCommunication => PrinterService.CurrentPrinter.PrinterCommunication;
 
+        // Labels without a region count as belonging to the current one.
+        static bool IsInCurrentRegion(ILabelInfo<IPaperInfo> labelInfo)
+        {
+            return (labelInfo.Region == DYMORegionHelper.CurrentRegion) || (labelInfo.Region == EDYMO_Region.eRegionNone);
+        }
+
         void OnServicePrinterChanged(PrinterChange printerChange)
         {
             // The printer change itself is not inspected; every change triggers a list refresh.
